The boss only works with exactly three entries in bossStates, and the mine-dropping state only works with at least sixteen fire points. With two entries it fails on the third state change. With a fourth entry, that entry is never used. A mine-dropping state with fewer fire points can index past the end of its list. The state interval is also read only once, at spawn. The boss should cycle through however many states are configured, drop mines from whatever fire points a state provides, and use the current stateDuration for each state. Today's three-state, sixteen-point setup must behave exactly as before.

The state machine is wired to a fixed shape. ChooseState is a chain of comparisons that maps the sentinel 999 or index 2 to DEFAULT and index 0, index 0 to SHOOTCHARGE and index 1, and index 1 to MINEDROPPER and index 2. UpdateState then turns the enum back into an index with a second chain and reads bossStates at that index. Start arms the cycle with InvokeRepeating("ChooseState", 0f, stateDuration). The comment there already says the interval is read once, so changing stateDuration later does nothing. The number three is written into both methods, and nothing about the cycle looks at bossStates.Length.

The failure with too few entries is worse than it first looks. With two entries, the third ChooseState sets currentStateIndex to 2, and UpdateState reads bossStates[2]. By then UpdateState has already played stateSwitchEffect and set switchingStates to true. The exception fires before StartCoroutine(StateSwitch()) is reached, so switchingStates is not cleared until the next state change wraps back to DEFAULT. The charge condition in FixedUpdate requires !switchingStates, so for that whole state period the boss never charges or shoots. With four or more entries nothing fails, but every entry past index 2 is dead configuration.

The mine dropper has the same problem with fire points. ShootPlayer picks Random.Range(0, 8) and then Random.Range(8, 16) and indexes firePoints with both. firePoints is a List built from the state's array, so a state with twelve points can get 12 to 15 from the second call. That index is out of range, and the failure comes after the first mine and its effect have already spawned. A state with fewer than eight points can fail on the first call.

I want the cycle driven by the data. The next index is currentStateIndex + 1, wrapping to 0 after the last entry, and the sentinel becomes -1 instead of 999. The attack pattern still has to come from somewhere, and ChargeBossState belongs to another file that I am not changing. So I derive the pattern from the index: entry i uses the pattern at position i % 3 of DEFAULT, SHOOTCHARGE, MINEDROPPER, the same order the enum declares. For three entries this gives exactly today's mapping: 0 is DEFAULT, 1 is SHOOTCHARGE, 2 is MINEDROPPER. Casting index % 3 to the enum depends on that declaration order, and the enum's doc comment will say so.

Another option is to keep the three-way chain and clamp the index to the array length. That stops the crash with two entries, but it still ignores a fourth entry and leaves the number three in two places. A modulo over the length, with the pattern following the index, removes the hard-coded count in one step. UpdateState then reads currentStateIndex directly instead of converting the enum back to an index. ChooseState is the only caller, and it has already moved the index.

For the timer, InvokeRepeating has to go, because its interval is fixed when it is armed. I replace it with a coroutine. It calls ChooseState once immediately, then loops: wait stateDuration, call ChooseState again. A new WaitForSeconds is built with the current stateDuration on every pass, so a change made during one state applies to the next wait. Both approaches use scaled time, so pausing through timeScale behaves the same.

Two cases need a decision. With fewer than two entries there is nothing to cycle to. Re-applying the same entry every period would only replay the switch effect and block charging for stateSwitchTime each time. With a stateDuration of zero or less, WaitForSeconds would return almost immediately and the boss would switch state every frame. In both cases the coroutine yields a single frame and checks again instead of switching. The boss stays in its current state, and it resumes cycling if either value later becomes valid. An empty bossStates makes ChooseState return early, so the Inspector values on the public fields stay in force instead of UpdateState failing.

The start-up sequence changes in one small, visible way. Today Start calls UpdateState directly, and the InvokeRepeating with a zero delay then runs ChooseState, which applies DEFAULT a second time. The switch effect plays twice and switchingStates is restarted. StartCoroutine runs the new coroutine synchronously up to its first yield, so the first ChooseState, and with it UpdateState, still runs inside Start. It runs before the WaveSpawner check and before WaitToAttack starts, as the old call did. The state is applied once instead of twice, and the first state still lasts stateDuration before the next one.

When this boss replaces itself with enemyToReplace, Destroy(gameObject) stops the coroutine, just as destroying the object cancelled the InvokeRepeating. Nothing extra is needed there.

For mines, I split firePoints into a first half and a second half at Count / 2 and drop one mine from a random point in each. Random.Range with ints excludes its upper bound, so the calls become Random.Range(0, half) and Random.Range(half, Count). With sixteen points that is Random.Range(0, 8) and then Random.Range(8, 16). Those are the same calls in the same order as today, so a seeded test sees identical picks. A single fire point would make the first range empty, so that case drops one mine from index 0. An empty list drops nothing, and only the shoot sound plays, as it already does for DEFAULT.

Spawning the effect and the projectile was written out twice in the mine branch. I move it into one small private helper that takes the fire point index, so both halves and the single-point case share it. The SHOOTCHARGE loop stays as it is, so its behaviour for every fire point is untouched.

Two examples. With bossStates of length 2 today, the sequence is DEFAULT, SHOOTCHARGE, then an exception, and after that switchingStates stays true until the cycle wraps back to DEFAULT. With the new lines, the sequence alternates DEFAULT, SHOOTCHARGE, DEFAULT, SHOOTCHARGE, each lasting the current stateDuration. With a mine-dropping state of twelve fire points today, the second pick can land on 12 to 15 and fail. With the new lines, half is 6 and the picks come from 0 to 5 and from 6 to 11. With five points, half is 2, so the picks come from 0 to 1 and from 2 to 4.

The comments in Start about the interval being read once, and about applying bossStates[0] while ChooseState also picks DEFAULT, stop being true, so they are rewritten. The doc comments on the enum, on currentStateIndex, on ChooseState and on the mine branch are rewritten to describe the index-based cycle and the halves.

Tests should pin down several things. The existing three-state boss should still go DEFAULT, SHOOTCHARGE, MINEDROPPER and wrap. A two-entry boss should alternate and keep charging after the third switch. A four-entry boss should apply entry 3 with the DEFAULT pattern. Raising or lowering stateDuration during a state should change when the next switch happens. A mine-dropping state with twelve points should drop two mines without error, one from each half. The prefab behind Bosses()[2] probably uses three states and sixteen points, so it should behave as before.

@@ -15,8 +15,9 @@
 
 public class ChargeEnemyBOSS : MonoBehaviour {
     /// <summary>
-    /// The order DEFAULT, SHOOTCHARGE, MINEDROPPER matches indices 0, 1 and 2 of bossStates, so
-    /// that array needs at least three entries.
+    /// The attack pattern of a bossStates entry follows its index: entry i uses the pattern at
+    /// position i % 3 of DEFAULT, SHOOTCHARGE, MINEDROPPER, so this declaration order matters and
+    /// bossStates may hold any number of entries.
     /// </summary>
     private enum AttackState { DEFAULT, SHOOTCHARGE, MINEDROPPER}
     private AttackState attackState;
@@ -105,9 +106,9 @@
     private RaycastHit2D playerCheck;
     private bool lineOfSight;
     /// <summary>
-    /// 999 means no state has been chosen yet, and ChooseState then picks index 0.
-    /// </summary>
-    private int currentStateIndex = 999;
+    /// -1 means no state has been chosen yet, and ChooseState then picks index 0.
+    /// </summary>
+    private int currentStateIndex = -1;
 
 
 
@@ -137,12 +138,9 @@
 
 
 
-        // The interval is read once here, so changing stateDuration later does not change the
-        // cycle.
-        InvokeRepeating("ChooseState", 0f, stateDuration);
-        // Applies bossStates[0] at once, since attackState starts as DEFAULT; the first
-        // ChooseState run also picks DEFAULT.
-        UpdateState();
+        // Applies bossStates[0] at once, then moves on every stateDuration seconds, reading the
+        // duration again for each state.
+        StartCoroutine(StateCycle());
 
         //if a boss already spawned in this wave, this boss is replaced
         //by a normal enemy and destroys itself
@@ -168,22 +166,50 @@
 
 
     /// <summary>
-    /// Steps through the states in a fixed loop: 999 or 2 goes to DEFAULT (0), 0 to SHOOTCHARGE
-    /// (1), and 1 to MINEDROPPER (2).
+    /// Applies the first state at once, then moves to the next entry every stateDuration seconds.
+    /// stateDuration is read again for every state, so a change made while a state runs applies
+    /// from the next wait. With fewer than two entries, or a stateDuration of zero or less, the
+    /// boss stays in its current state and checks again on the next frame.
+    /// </summary>
+    IEnumerator StateCycle () {
+        ChooseState();
+
+        while (true) {
+            if (bossStates.Length > 1 && stateDuration > 0f) {
+                yield return new WaitForSeconds(stateDuration);
+                ChooseState();
+            } else {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps through bossStates in order and wraps back to the first entry after the last one.
+    /// The attack pattern comes from the entry's index, so with three entries the loop is
+    /// DEFAULT, SHOOTCHARGE, MINEDROPPER. With no entries the Inspector values stay in force.
     /// </summary>
     private void ChooseState () {
-        if (currentStateIndex == 999 || currentStateIndex == 2) {
-            attackState = AttackState.DEFAULT;
+        if (bossStates.Length == 0) {
+            return;
+        }
+
+        if (currentStateIndex < 0 || currentStateIndex >= bossStates.Length - 1) {
             currentStateIndex = 0;
-        } else if (currentStateIndex == 0) {
-            attackState = AttackState.SHOOTCHARGE;
-            currentStateIndex = 1;
-        } else if (currentStateIndex == 1) {
-            attackState = AttackState.MINEDROPPER;
-            currentStateIndex = 2;
-        }
+        } else {
+            currentStateIndex++;
+        }
+
+        attackState = PatternForIndex(currentStateIndex);
 
         UpdateState();
+    }
+
+    /// <summary>
+    /// Entry i uses DEFAULT, SHOOTCHARGE or MINEDROPPER when i % 3 is 0, 1 or 2.
+    /// </summary>
+    private AttackState PatternForIndex (int index) {
+        return (AttackState)(index % 3);
     }
 
     /// <summary>
@@ -195,14 +221,8 @@
         stateSwitchEffect.Play();
         switchingStates = true;
 
-        int index = 0;
-        if (attackState == AttackState.DEFAULT) {
-            index = 0;
-        } else if (attackState == AttackState.SHOOTCHARGE) {
-            index = 1;
-        } else if (attackState == AttackState.MINEDROPPER) {
-            index = 2;
-        }
+        // ChooseState has already moved currentStateIndex to the entry being applied.
+        int index = currentStateIndex;
 
         //update booleans
         disableCharge = bossStates[index].disableCharge;
@@ -380,21 +400,29 @@
 
         } else if (attackState == AttackState.MINEDROPPER) {
 
-            // Random.Range with ints excludes the upper bound, so one mine comes from fire points
-            // 0 to 7 and one from 8 to 15.
-            int randomNumber = Random.Range(0, 8);
-            Instantiate(shootEffect, firePoints[randomNumber].position + new Vector3(0f, 0f, 0.1f), Quaternion.identity);
-
-            GameObject newProjectile = Instantiate(projectile, firePoints[randomNumber].position, firePoints[randomNumber].rotation);
-            newProjectile.GetComponent<EnemyProjectile>().damage = enemyControl.bulletDamage;
-
-            randomNumber = Random.Range(8, 16);
-            Instantiate(shootEffect, firePoints[randomNumber].position + new Vector3(0f, 0f, 0.1f), Quaternion.identity);
-
-            newProjectile = Instantiate(projectile, firePoints[randomNumber].position, firePoints[randomNumber].rotation);
-            newProjectile.GetComponent<EnemyProjectile>().damage = enemyControl.bulletDamage;
-        }
-
+            // The fire points are split into a first half and a second half, and one mine comes
+            // from a random point in each. Random.Range with ints excludes the upper bound, so
+            // with 16 fire points one mine comes from 0 to 7 and one from 8 to 15. A single fire
+            // point drops one mine, and an empty list drops none.
+            int half = firePoints.Count / 2;
+            if (firePoints.Count == 1) {
+                DropMine(0);
+            } else if (firePoints.Count > 1) {
+                DropMine(Random.Range(0, half));
+                DropMine(Random.Range(half, firePoints.Count));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Spawns the shoot effect and one projectile at the given fire point.
+    /// </summary>
+    private void DropMine (int fireIndex) {
+        Instantiate(shootEffect, firePoints[fireIndex].position + new Vector3(0f, 0f, 0.1f), Quaternion.identity);
+
+        GameObject newProjectile = Instantiate(projectile, firePoints[fireIndex].position, firePoints[fireIndex].rotation);
+        newProjectile.GetComponent<EnemyProjectile>().damage = enemyControl.bulletDamage;
     }
 
     IEnumerator RechargeBoost() {
